A sync step fetches everything it needs in one go. All update keys travel in a single product request, all insert keys in another, and nothing is applied until both answers are in memory. On a first sync, or after a long gap, that can be very large, and a failure anywhere loses the whole step.

Let whoever creates a step optionally limit how many keys go into one product request, with each portion applied before the next is fetched. Deletions should come only with the final portion. A limit below one should be rejected. Steps created without a limit must behave as today.

UpdateProduct takes the complete update and insert key sets and passes each of them whole to GetProductsForUpdate. UpdateProductLanguage does the same with the language added. Only when both product lists are back does either method invoke its callback, and it does so exactly once. The size of a request, the memory held and the amount of work at risk therefore all grow with the number of keys that differ, and nothing in the class lets a caller bound them.

That is harmless for a routine sync with a handful of changes. It is awkward when most of the catalogue is new to the client, because one long request has to succeed before a single product is stored. If the second request throws, the products from the first are already downloaded but never reach the callback. What I want is an optional limit that turns one large step into several smaller ones, each finished before the next begins.

The limit belongs on the constructors, next to the target and the callback, because it describes how this particular step should run. ApplyUpdate comes from IUpdatePerformer, so a new parameter there would touch the interface and every user of it. The callers I know of in the inventory helper construct the performer with just a target and a method group, so a trailing optional batchSize that defaults to null leaves them compiling. Overload choice still rests on whether the callback takes four or five arguments, because both constructors gain the same optional parameter.

I considered splitting only the requests and joining the results before one callback call. That would bound the request size, but every product would still sit in memory and a late failure would still discard everything. Applying each portion as it arrives solves both, at the price of invoking the callback more than once. That price falls only on callers who ask for a limit.

The two update methods differ in how they fetch, in which callback they use and in whether they delete. The looping is identical, so I put it in one private method, ApplyInBatches, and pass those three differences in as delegates. Writing the loop twice would invite the two versions to drift apart, especially around the end condition. The language variant wraps _onApplyLanguageUpdate in a lambda that supplies the language, and its delete delegate simply returns an empty list, so language updates still never delete.

Both key sets advance together. Each round takes up to batchSize update keys and up to batchSize insert keys from the same offset, so neither of its requests exceeds the limit. The loop runs until the offset reaches the longer of the two counts. I prefer this to draining all updates before starting on inserts, because it keeps the present shape of a callback call, which carries both kinds, and needs only one offset.

Take a limit of 100 with 250 update keys and 120 insert keys. Today that is one request with 250 keys, one with 120, and a single callback call. Under the new loop the first round carries 100 and 100, the second 100 and 20, the third 50 and none. The callback runs three times, and the counts add up over the rounds, so the totals cover the whole step rather than its last portion.

In that third round there is nothing left to insert, and asking the server for an empty key list would be wasted work, so the loop uses an empty product list instead. The first round is different. Today both requests go out even when one of the key sets is empty, and I keep that for the opening round so that an unlimited step makes the same calls as before.

Without a limit the batch size becomes the longer key count, so 250 and 120 keys give one round with everything in it. The offset moves to 250, which is not below 250, and the loop ends. If both sets are empty the size falls back to 1, the body still runs once with empty lists, and deletions still get their chance. The order inside the round is also the present one: update products, insert products, delete confirmation, callback.

Deletions need a deliberate place. Handing the confirmed keys to every round would repeat them, and handing them to the first would remove products before the replacements have arrived. I ask for them only in the last round, after its products are fetched. If an exception ends an earlier round, nothing has been deleted. The confirmation remains a single request with all candidate keys, since the limit is about product requests. The block that decides which target types may delete keeps its conditions and becomes the body of GetDeleteKeys.

An exception part-way now has a different meaning when a limit is set, because portions already handed to the callback stay applied. That is the purpose of the option, but it deserves a comment, since the existing remark about a throwing callback assumes one call. The summary line is still skipped in that case. A later run probably finds only the remaining differences, as the key sets appear to be worked out against local state. If the client reports a failed request through onError without throwing, the loop carries on, just as the present code goes on to its callback.

A limit of zero would never move the offset, so the loop could run forever, and a negative one makes no sense either. Both constructors check the value and throw ArgumentOutOfRangeException. Doing this at construction points at the line that made the mistake, whereas a check inside ApplyUpdate would surface only through onError. Null passes the check because the comparison is false for it.

Before anyone sets a limit for a given target, its callback has to be checked for being safe to call repeatedly. One that replaces a whole table from the lists it receives would lose earlier portions. I expect most of them work on the keys they are given, but that is an inference from the arguments. The keys also now reach the client and the callback as materialised lists, which should suit both, since the callback accepts any IEnumerable of the key type and the client most likely does too.

Tests should pin the 250 and 120 case with a limit of 100: the key counts per request, three callback calls, delete keys only in the third, and totals equal to the sums. An exact multiple matters as well, because 200 keys with a limit of 100 must give two rounds and no empty third. Beyond that I would cover a step with no limit making one callback call, a language step with a limit receiving its language each time, a callback that throws in the first of several rounds leaving deletion unconfirmed, and limits of 0 and -1 being refused.

@@ -4,7 +4,8 @@
  * which keys to delete. All of this then goes to the callback given at construction, with T as the
  * product type and U as the key type. A target with a Language goes through the language callback
  * and never deletes; one without goes through the plain callback. Result counts are logged through
- * onLog, and any exception is caught and passed to onError.
+ * onLog, and any exception is caught and passed to onError. With a batch size, products are fetched
+ * and applied in portions, with one callback call per portion and the deletes in the last one.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
         /// Same arguments as _onApplyUpdate, followed by the target language.
         /// </summary>
         private readonly Action<IEnumerable<U>, List<T>, List<T>, IEnumerable<U>, string> _onApplyLanguageUpdate;
+        /// <summary>
+        /// Most keys sent in one product request. Null fetches and applies everything at once.
+        /// </summary>
+        private readonly int? _batchSize;
 
         /// <summary>
         /// Each constructor sets only one callback, so the target's Language must match the
@@ -34,18 +39,32 @@
         /// _onApplyLanguageUpdate; invoking the unset one throws, and ApplyUpdate's catch reports
         /// it through onError.
         /// </summary>
-        public UpdatePerformer(UpdateTarget<U> updateTarget, Action<IEnumerable<U>, List<T>, List<T>, IEnumerable<U>> onApplyUpdate)
+        /// <param name="batchSize">
+        /// Optional limit on the keys in one product request, at least 1. When it is set, the
+        /// callback can be called several times in one run and must be able to handle that.
+        /// </param>
+        public UpdatePerformer(UpdateTarget<U> updateTarget, Action<IEnumerable<U>, List<T>, List<T>, IEnumerable<U>> onApplyUpdate, int? batchSize = null)
         {
             _updateTarget = updateTarget;
             _onApplyUpdate = onApplyUpdate;
             _onApplyLanguageUpdate = null;
-        }
-
-        public UpdatePerformer(UpdateTarget<U> updateTarget, Action<IEnumerable<U>, List<T>, List<T>, IEnumerable<U>, string> onApplyLanguageUpdate)
+            _batchSize = CheckBatchSize(batchSize);
+        }
+
+        public UpdatePerformer(UpdateTarget<U> updateTarget, Action<IEnumerable<U>, List<T>, List<T>, IEnumerable<U>, string> onApplyLanguageUpdate, int? batchSize = null)
         {
             _updateTarget = updateTarget;
             _onApplyLanguageUpdate = onApplyLanguageUpdate;
             _onApplyUpdate = null;
+            _batchSize = CheckBatchSize(batchSize);
+        }
+
+        private static int? CheckBatchSize(int? batchSize)
+        {
+            if (batchSize <= 0)
+                throw new ArgumentOutOfRangeException(nameof(batchSize), "Batch size must be at least 1.");
+
+            return batchSize;
         }
 
         public void ApplyUpdate(Action<string> onLog, Action<string, Exception> onError)
@@ -95,9 +114,20 @@
 
             var updateLogs = _updateTarget.GetUpdateLog(data);
             var insertLogs = _updateTarget.GetInsertLog(data);
-            var products = client.GetProductsForUpdate<T, U>(updateLogs, _updateTarget.TargetType, onError);
-            var insertProducts = client.GetProductsForUpdate<T, U>(insertLogs, _updateTarget.TargetType, onError);
-
+
+            ApplyInBatches(
+                updateLogs,
+                insertLogs,
+                keys => client.GetProductsForUpdate<T, U>(keys, _updateTarget.TargetType, onError),
+                () => GetDeleteKeys(data, client, onError),
+                _onApplyUpdate,
+                ref updateCount, ref insertCount, ref deleteCount);
+
+            dataCount = data.Count;
+        }
+
+        private List<U> GetDeleteKeys(Dictionary<U, string> data, IInventoryServiceClient client, Action<string, Exception> onError)
+        {
             var deleteKeys = new List<U>();
             // Only these target types ask the server which keys may be deleted; for all others
             // deleteKeys stays empty.
@@ -113,14 +143,7 @@
                 deleteKeys = client.ConfirmProductsForDelete(deleteLogs, _updateTarget.TargetType, onError);
             }
 
-            _onApplyUpdate(updateLogs, products, insertProducts, deleteKeys);
-
-            // Counts are assigned after the callback; if the callback throws, ApplyUpdate's catch
-            // handles it and the summary line is never logged.
-            updateCount = products.Count;
-            insertCount = insertProducts.Count();
-            deleteCount = deleteKeys.Count();
-            dataCount = data.Count;
+            return deleteKeys;
         }
 
         private void UpdateProductLanguage(Dictionary<U, string> data, IInventoryServiceClient client, ref int updateCount, ref int insertCount, ref int deleteCount, ref int dataCount, Action<string, Exception> onError)
@@ -130,19 +153,55 @@
 
             var updateLogs = _updateTarget.GetUpdateLog(data, _updateTarget.Language);
             var insertLogs = _updateTarget.GetInsertLog(data, _updateTarget.Language);
-            var products = client.GetProductsForUpdate<T, U>(updateLogs, _updateTarget.TargetType, onError, _updateTarget.Language);
-            var insertProducts = client.GetProductsForUpdate<T, U>(insertLogs, _updateTarget.TargetType, onError, _updateTarget.Language);
 
             // Language updates never delete, so the callback always receives an empty key list
             // here.
-            var deleteKeys = new List<U>();
-
-            _onApplyLanguageUpdate(updateLogs, products, insertProducts, deleteKeys, _updateTarget.Language);
-
-            updateCount = products.Count;
-            insertCount = insertProducts.Count();
-            deleteCount = deleteKeys.Count();
+            ApplyInBatches(
+                updateLogs,
+                insertLogs,
+                keys => client.GetProductsForUpdate<T, U>(keys, _updateTarget.TargetType, onError, _updateTarget.Language),
+                () => new List<U>(),
+                (updateKeys, products, insertProducts, deleteKeys) => _onApplyLanguageUpdate(updateKeys, products, insertProducts, deleteKeys, _updateTarget.Language),
+                ref updateCount, ref insertCount, ref deleteCount);
+
             dataCount = data.Count;
+        }
+
+        /// <summary>
+        /// Fetches and applies the keys one batch at a time; without a batch size there is exactly
+        /// one batch. Delete keys are requested for the last batch only, so a run that throws
+        /// earlier deletes nothing.
+        /// </summary>
+        private void ApplyInBatches(IEnumerable<U> updateLogs, IEnumerable<U> insertLogs, Func<List<U>, List<T>> fetchProducts, Func<List<U>> getDeleteKeys, Action<IEnumerable<U>, List<T>, List<T>, IEnumerable<U>> applyBatch, ref int updateCount, ref int insertCount, ref int deleteCount)
+        {
+            var updateKeys = updateLogs.ToList();
+            var insertKeys = insertLogs.ToList();
+            var longest = Math.Max(updateKeys.Count, insertKeys.Count);
+            var batchSize = _batchSize ?? Math.Max(longest, 1);
+            var start = 0;
+
+            // Runs at least once, because there can be keys to delete without any to fetch.
+            do
+            {
+                var batchUpdates = updateKeys.Skip(start).Take(batchSize).ToList();
+                var batchInserts = insertKeys.Skip(start).Take(batchSize).ToList();
+
+                // After the first batch, a key list that has run out needs no further requests.
+                var products = start > 0 && !batchUpdates.Any() ? new List<T>() : fetchProducts(batchUpdates);
+                var insertProducts = start > 0 && !batchInserts.Any() ? new List<T>() : fetchProducts(batchInserts);
+
+                start += batchSize;
+                var deleteKeys = start >= longest ? getDeleteKeys() : new List<U>();
+
+                applyBatch(batchUpdates, products, insertProducts, deleteKeys);
+
+                // Counts are added after the callback; if the callback throws, ApplyUpdate's catch
+                // handles it and the summary line is never logged. Earlier batches stay applied.
+                updateCount += products.Count;
+                insertCount += insertProducts.Count;
+                deleteCount += deleteKeys.Count;
+            }
+            while (start < longest);
         }
     }
 }
